When a dance download fails, the download window only prints a status message such as "下载失败!" or "无法连接服务器或舞曲不存在!". The user can do nothing from there except close the window with the title-bar button and start the download again from the list. There is no visible way to cancel either. The window should have a cancel button that closes it and stops the download. It should also offer a retry after any of the known failures, which starts the same download again into the same DownLoad folder without reopening the window. The failure messages stay exactly as they are now.

Today the form is built entirely in its constructor: a progress bar at the top, four labels under it, and a 300 by 150 client area. The constructor subscribes down_Error to the downloader's Error event and hooks Shown and FormClosing. When the window is shown, HHDanceDownForm_Shown makes sure the DownLoad folder under Application.StartupPath exists. It then calls down.httpDownFile once with the url, the combined path, the progress bar and the label list. Closing the window calls down.downClose(). That is the whole lifecycle: one attempt per window.

The gap shows in down_Error. For codes 1, 2 and 3 it writes a message into labels[1], and that is the end of it. With "下载失败!" or "无法连接服务器或舞曲不存在!" on screen, the only way forward is to close the window and go back through whatever opened it. For a server hiccup that is a lot of friction, and the window has no button at all, so even cancelling depends on the title bar.

I want two buttons under the labels. Cancel simply calls Close, so it goes through the existing FormClosing path and down.downClose() still stops the transfer. I do not want a second stop path next to it. Retry stays hidden until down_Error sees one of the three known codes. Clicking it hides the button again, clears the status label and starts the download over. To make room, the client area grows from 300 by 150 to 300 by 180. The last label sits at y 115 with height 20, so it ends at 135. Buttons at y 145 with height 25 end at 170, which leaves a margin. Retry goes at x 130 and cancel at x 215, each 75 wide, so cancel's right edge lines up with the 290 edge of the progress bar and labels.

To retry, the start logic has to be reusable, so the body of HHDanceDownForm_Shown moves into a StartDownload method that Shown and the retry handler both call. The folder creation stays in that method. That matters little in practice, but if the folder disappears between attempts, the retry recreates it. The path is still Path.Combine(dir, fileName) with the same fileName, so a retry writes to the same file the failed attempt targeted.

The code suggests two ways to retry. One is to call httpDownFile again on the same down object. The other is to throw that object away and build a fresh HttpDownLoad. I don't know what state the downloader keeps after an error; it probably holds a stream, a flag set by downClose, or a worker thread. Reusing it would rest on guesses about those internals. A fresh instance is the safer choice. Before replacing it I unsubscribe down_Error from the old one, so a late error from the abandoned attempt cannot overwrite the new attempt's status. I also call downClose on it, which is already known to be safe after an error because FormClosing can run after one today. Then I subscribe the new instance. The field is not readonly, so reassigning it is fine. FormClosing reads the field when it runs, so it always stops the current instance.

There is one threading concern. The downloader fills the progress bar and labels while the window stays responsive, so httpDownFile is probably asynchronous, and Error is probably raised from its worker thread. Today down_Error sets labels[1].Text directly. Now it must also toggle a button's visibility, and I don't want to rely on cross-thread control access getting lucky. So down_Error first checks InvokeRequired. If that is true, it re-posts itself through BeginInvoke, using the existing HttpDownLoad.ErrorEventHandler delegate type with the same errorCode, and returns. If the event is already raised on the UI thread, InvokeRequired is false and the method runs exactly as before. In that case, timing and text are unchanged.

Inside the switch, the three messages stay character for character. I add a default branch that returns, so the retry button becomes visible only after cases 1 to 3. That keeps the documented behaviour that unknown codes change nothing. The existing comment says such codes leave labels[1] unchanged. I extend it to say they also leave the retry button hidden, so it stays true.

Two examples. With errorCode 2 today, labels[1] shows "无法连接服务器或舞曲不存在!" and nothing else on the window changes. With the new lines, the same text appears and the 重试 button becomes visible. Clicking it hides the button and sets labels[1] to an empty string. It closes and replaces the downloader and calls httpDownFile again on Path.Combine(dir, fileName). With errorCode 5, nothing changes either today or after the change: no text and no button. Clicking 取消 at any time closes the window, and FormClosing calls downClose on whichever downloader is current.

Edge cases. The retry button is hidden before the new download starts, so a double click cannot launch two attempts at once. A second failure shows it again. If the user closes the window while an error is still queued through BeginInvoke, the queued call may land on a closing form. Today the same late error would hit the label directly, so that risk is not new. The progress bar is not reset on retry, because I don't know NProgressBar's API beyond what httpDownFile does with it. The downloader probably sets it from the new transfer anyway, but that still has to be checked.

Callers keep working unchanged. The constructor still takes url and fileName, the title text is the same, and OpenForm still builds the form the same way. The form-level test asserts that no HHDanceDownForm remains in Application.OpenForms. The cancel button closes through the normal Close path, so that assertion is unaffected.

A test should pin down several things. After an Error with code 1, 2 or 3 the retry button is visible and labels[1] holds the matching message. After an unknown code it stays hidden. Clicking retry hides it, clears labels[1], and causes a new httpDownFile call to the same target path. Clicking cancel closes the form, so the existing open-forms assertion holds.

@@ -22,6 +22,8 @@
         private string fileName;
         private HttpDownLoad down = new HttpDownLoad();
         private NProgressBar progressBar = new NProgressBar();
+        private Button retryButton = new Button();
+        private Button cancelButton = new Button();
         /// <summary>
         /// [0]舞曲大小 [1]状态 [2]已下载大小 [3]下载速度
         /// </summary>
@@ -33,7 +35,7 @@
             this.fileName = fileName;
             this.Text = "正在下载:" + fileName;
             this.StartPosition = FormStartPosition.Manual;
-            this.ClientSize = new System.Drawing.Size(300, 150);
+            this.ClientSize = new System.Drawing.Size(300, 180);
             this.progressBar.SetBounds(10, 10, 280, 20);
             this.Controls.Add(this.progressBar);
             // Labels are added in index order so labels[i] matches the slot meanings documented on
@@ -45,6 +47,16 @@
                 this.labels.Add(label);
                 this.Controls.Add(label);
             }
+            // Retry stays hidden until a known download error is reported.
+            this.retryButton.Text = "重试";
+            this.retryButton.SetBounds(130, 145, 75, 25);
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new EventHandler(retryButton_Click);
+            this.Controls.Add(this.retryButton);
+            this.cancelButton.Text = "取消";
+            this.cancelButton.SetBounds(215, 145, 75, 25);
+            this.cancelButton.Click += new EventHandler(cancelButton_Click);
+            this.Controls.Add(this.cancelButton);
             // Subscribed in the constructor, before Shown can fire, so errors raised once
             // httpDownFile starts already reach the status label.
             this.down.Error += new HttpDownLoad.ErrorEventHandler(down_Error);
@@ -56,6 +68,14 @@
         /// 显示后开始下载到程序目录下的DownLoad文件夹
         /// </summary>
         private void HHDanceDownForm_Shown(object sender, EventArgs e)
+        {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// 开始下载,首次显示和重试时都走这里
+        /// </summary>
+        private void StartDownload()
         {
             string dir = Path.Combine(Application.StartupPath, "DownLoad");
             // CreateDirectory does nothing if the folder already exists, so later downloads reuse
@@ -69,8 +89,15 @@
         /// </summary>
         private void down_Error(int errorCode)
         {
+            // The downloader may raise this from its own thread; controls are only touched on
+            // the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new HttpDownLoad.ErrorEventHandler(down_Error), errorCode);
+                return;
+            }
             // Codes other than 1 to 3 match no case and leave labels[1] unchanged, so whatever
-            // text the downloader last put there stays.
+            // text the downloader last put there stays, and the retry button stays hidden.
             switch (errorCode)
             {
                 case 1:
@@ -82,7 +109,34 @@
                 case 3:
                     labels[1].Text = "无法创建文件!";
                     break;
+                default:
+                    return;
             }
+            retryButton.Visible = true;
+        }
+
+        /// <summary>
+        /// 重试下载
+        /// </summary>
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            retryButton.Visible = false;
+            labels[1].Text = string.Empty;
+            // A fresh downloader is used so nothing left from the failed attempt carries over,
+            // and late errors from the old one no longer reach the labels.
+            down.Error -= new HttpDownLoad.ErrorEventHandler(down_Error);
+            down.downClose();
+            down = new HttpDownLoad();
+            down.Error += new HttpDownLoad.ErrorEventHandler(down_Error);
+            StartDownload();
+        }
+
+        /// <summary>
+        /// 取消下载并关闭窗体
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
